The test data builders for the 4-player tableau template and for the barème repeat themselves. The lookup of the highest identifier in use is spelled out for each table, and the final and the 3rd-place match each restate which semi-finals feed them. A slip in one copy would give a wrong template without any warning. State each of these once, and keep the data that the builders create exactly as it is.

NewTableauRef and NewBareme both number their rows by hand. Each table gets the same chain: select the identifier, fall back to 0 when the table is empty, take the maximum. That chain stands three times in NewTableauRef and once in NewBareme, and the only thing that varies is the column. The second repetition is in the matches. The final and the 3rd-place match both copy the identifiers of demi1 and demi2 into PAR_RPARTI_ID_PARTIE_REF and PAR2_RPARTI_ID_PARTIE_REF, buried in long initializers where the facts that really differ, winners or losers and the places given, are hard to pick out.

For the numbering I want one small private method that takes the selected identifiers and returns the highest, or 0. It takes an IQueryable of long, so the query is still composed before it runs and the tables are not read into memory first. The long type follows from the present code: each result goes into a long local, and longs are assigned back to the same properties. I leave the BAR_ID line in NewBareme alone. It takes a plain Max with no fallback to 0, so it behaves differently on an empty table, and folding it in would change that.

For the matches I considered a factory method with the flag, places and order as parameters. It would need a declared type for each of those properties, and the literals assigned today do not settle whether they are int or short. It would also turn named properties into a row of bare numbers. Keeping the four initializers with only what distinguishes each match, then numbering them in one loop and linking the last two in another, avoids both problems. The numbering loop has to come first, because the links copy the semi-finals' identifiers and would otherwise pick up unset values.

The results stay the same. With an empty partie_ref table, partId starts at 0; today the semi-finals get 1 and 2, the final 3 and the 3rd-place match 4, and the last two both point to 1 and 2. The loop runs over demi1, demi2, the final and the 3rd-place match in that order, so it gives the same numbers. If the highest identifier is 17, both versions give 18 to 21, with links to 18 and 19. The final is still added to its niveau before the 3rd-place match, and the semi-finals keep their order too.

Callers need no change. ResultsJobsTests passes a context and a label to NewTableauRef, and the points 40, 30, 20 and 10 to NewBareme; both signatures stay as they are. Those tests probably exercise the template through the generated tableau already. If one were to pin it directly, it should check that the four matches have consecutive identifiers, that both matches of "FIN" refer to the two semi-finals in the same order, and that winners play for places 1 and 2 and losers for 3 and 4.

@@ -70,21 +70,30 @@
 
         public static tableau_ref NewTableauRef(miteroEntities ctx, string label)
         {
-            long id = ctx.tableau_ref.Select(t => t.TABREF_ID).DefaultIfEmpty(0).Max() + 1;
-            long nivId = ctx.niveau_ref.Select(n => n.NIVREF_ID).DefaultIfEmpty(0).Max();
-            long partId = ctx.partie_ref.Select(p => p.RPARTI_ID_PARTIE_REF).DefaultIfEmpty(0).Max();
+            long id = HighestIdOrZero(ctx.tableau_ref.Select(t => t.TABREF_ID)) + 1;
+            long nivId = HighestIdOrZero(ctx.niveau_ref.Select(n => n.NIVREF_ID));
+            long partId = HighestIdOrZero(ctx.partie_ref.Select(p => p.RPARTI_ID_PARTIE_REF));
             var tref = new tableau_ref { TABREF_ID = id, TABREF_CD = label, TABREF_LB = label + "_4", TABREF_FG = "S", TABREF_NB_JOUEURS_REF = 4,
                 TABREF_LB_USER_MODIF = Constant.LB_USER, TABREF_DT_CREATION = DateTime.Now };
             var demi = new niveau_ref { NIVREF_ID = ++nivId, NIVREF_CD = "DEM", NIVREF_LB = "1/2 finales", NIVREF_NB = 2, NIVREF_BL_DEPART = 1 };
             var fin = new niveau_ref { NIVREF_ID = ++nivId, NIVREF_CD = "FIN", NIVREF_LB = "Finales", NIVREF_NB = 2, NIVREF_BL_DEPART = 0 };
-            var demi1 = new partie_ref { RPARTI_ID_PARTIE_REF = ++partId, RPARTI_NM_POSITION1 = 1, RPARTI_NM_POSITION2 = 4, RPARTI_NM_PARTIE_REF = 1, RPARTI_NM_ORDRE_REF = 1 };
-            var demi2 = new partie_ref { RPARTI_ID_PARTIE_REF = ++partId, RPARTI_NM_POSITION1 = 2, RPARTI_NM_POSITION2 = 3, RPARTI_NM_PARTIE_REF = 2, RPARTI_NM_ORDRE_REF = 2 };
+            var demi1 = new partie_ref { RPARTI_NM_POSITION1 = 1, RPARTI_NM_POSITION2 = 4, RPARTI_NM_PARTIE_REF = 1, RPARTI_NM_ORDRE_REF = 1 };
+            var demi2 = new partie_ref { RPARTI_NM_POSITION1 = 2, RPARTI_NM_POSITION2 = 3, RPARTI_NM_PARTIE_REF = 2, RPARTI_NM_ORDRE_REF = 2 };
+            var finale = new partie_ref { RPARTI_FG_PARTIE_1 = Constant.FG_GAGNANT, RPARTI_FG_PARTIE_2 = Constant.FG_GAGNANT,
+                RPARTI_NM_CLST_VAINQUEUR = 1, RPARTI_NM_CLST_PERDANT = 2, RPARTI_NM_PARTIE_REF = 3, RPARTI_NM_ORDRE_REF = 1 };
+            var petiteFinale = new partie_ref { RPARTI_FG_PARTIE_1 = Constant.FG_PERDANT, RPARTI_FG_PARTIE_2 = Constant.FG_PERDANT,
+                RPARTI_NM_CLST_VAINQUEUR = 3, RPARTI_NM_CLST_PERDANT = 4, RPARTI_NM_PARTIE_REF = 4, RPARTI_NM_ORDRE_REF = 2 };
+            foreach (partie_ref partie in new[] { demi1, demi2, finale, petiteFinale })
+                partie.RPARTI_ID_PARTIE_REF = ++partId;
             demi.partie_refs.Add(demi1);
             demi.partie_refs.Add(demi2);
-            fin.partie_refs.Add(new partie_ref { RPARTI_ID_PARTIE_REF = ++partId, PAR_RPARTI_ID_PARTIE_REF = demi1.RPARTI_ID_PARTIE_REF, PAR2_RPARTI_ID_PARTIE_REF = demi2.RPARTI_ID_PARTIE_REF,
-                RPARTI_FG_PARTIE_1 = Constant.FG_GAGNANT, RPARTI_FG_PARTIE_2 = Constant.FG_GAGNANT, RPARTI_NM_CLST_VAINQUEUR = 1, RPARTI_NM_CLST_PERDANT = 2, RPARTI_NM_PARTIE_REF = 3, RPARTI_NM_ORDRE_REF = 1 });
-            fin.partie_refs.Add(new partie_ref { RPARTI_ID_PARTIE_REF = ++partId, PAR_RPARTI_ID_PARTIE_REF = demi1.RPARTI_ID_PARTIE_REF, PAR2_RPARTI_ID_PARTIE_REF = demi2.RPARTI_ID_PARTIE_REF,
-                RPARTI_FG_PARTIE_1 = Constant.FG_PERDANT, RPARTI_FG_PARTIE_2 = Constant.FG_PERDANT, RPARTI_NM_CLST_VAINQUEUR = 3, RPARTI_NM_CLST_PERDANT = 4, RPARTI_NM_PARTIE_REF = 4, RPARTI_NM_ORDRE_REF = 2 });
+            // both matches of the last niveau take their players from the same two semi-finals
+            foreach (partie_ref partie in new[] { finale, petiteFinale })
+            {
+                partie.PAR_RPARTI_ID_PARTIE_REF = demi1.RPARTI_ID_PARTIE_REF;
+                partie.PAR2_RPARTI_ID_PARTIE_REF = demi2.RPARTI_ID_PARTIE_REF;
+                fin.partie_refs.Add(partie);
+            }
             tref.niveau_refs.Add(demi);
             tref.niveau_refs.Add(fin);
             ctx.tableau_ref.AddObject(tref);
@@ -92,9 +101,15 @@
             return tref;
         }
 
+        /// <summary>The highest of the ids in use, 0 for an empty table.</summary>
+        private static long HighestIdOrZero(IQueryable<long> ids)
+        {
+            return ids.DefaultIfEmpty(0).Max();
+        }
+
         public static bareme NewBareme(miteroEntities ctx, division div, params int[] points)
         {
-            long detailId = ctx.bareme_detail.Select(d => d.DBAR_ID).DefaultIfEmpty(0).Max();
+            long detailId = HighestIdOrZero(ctx.bareme_detail.Select(d => d.DBAR_ID));
             var bar = new bareme { BAR_ID = ctx.baremes.Max(b => b.BAR_ID) + 1, ORGA_ID = Constant.ID_VALEUR_BASE, BAR_LB = "Barème " + div.DIV_LB };
             for (int place = 1; place <= points.Length; place++)
                 bar.bareme_details.Add(new bareme_detail { DBAR_ID = ++detailId, DBAR_NM_CLASSEMENT = place, DBAR_NB_PLACE = place, DBAR_NB_POINT = points[place - 1] });
